The test bench can only build readings the way a Wi-Fi sensor sends them: the MAC always goes in staMac, ethMac is always empty and the connection method is always WiFi. No test can feed the processor or a receiver a reading from a wired sensor. Tests need a way to build that payload, while every existing Wi-Fi reading stays exactly as it is.

Today `Reading` is one interpolated string. It puts the caller's MAC into `staMac`, hardcodes `"ethMac":""`, and sets `connectionMethod` to `WiFi`. Those are the fields that say which device sent a reading and how it is connected. A wired device would report the opposite way round, with its MAC in `ethMac` and `staMac` empty. So the matching path a wired sensor depends on, which probably looks at `ethMac` when `staMac` is blank, cannot be tested through the bench. A test could paste in its own JSON, but then it would copy the culture handling and the fixed humidity and altitude values that the export test depends on.

I don't want to add an `ethMac` parameter at the end of `Reading`'s optional list. Callers would then have to blank `staMac` and remember to change the connection method too, and a half-wired payload, with a MAC in both fields or a WiFi method, is easy to build by accident. So I'll move the string into a private `Payload` builder that takes `staMac`, `ethMac` and `connectionMethod` explicitly. `Reading` keeps its exact signature and passes its MAC, an empty `ethMac` and `WiFi`. A new public `WiredReading` with the same parameter shape passes an empty `staMac`, the given MAC as `ethMac`, and `Ethernet`. The JSON for a Wi-Fi reading comes out character for character as it does now. The calls from the data, processor and receiver tests, including the MQTT one that passes an empty `staMac` and relies on the topic, get the same string they get today.

`Payload` is now the one place that writes the culture-sensitive numbers, so I'll import `System.Globalization` and write `CultureInfo.InvariantCulture` instead of the fully qualified name. That keeps the long template readable. It and the doc comments are the only other spots that change. The doc comment on `Reading` stays true, and I'll add a sentence saying it is the Wi-Fi form. `WiredReading` gets its own comment pointing back to `Reading` for the shared fixed values.

For example, `Reading("AA:BB:CC:00:00:01", 20)` gives `"staMac":"AA:BB:CC:00:00:01","ethMac":""` and `"connectionMethod":"WiFi"`, with temperature 20, pressure 1008.3, humidity 40.2 and altitude 45.0, before and after. `WiredReading("AA:BB:CC:00:00:01", 20)` gives `"staMac":"","ethMac":"AA:BB:CC:00:00:01"` and `"connectionMethod":"Ethernet"`, with the same data block. With a null pressure both forms still write `"pressure":null`, and code 200 is still the default.

One thing I still need to check is whether the processor really reads `ethMac`. If it doesn't, the first test using `WiredReading` against a bench device with that MAC will expose exactly that gap. The test worth writing builds a bench with one device and sends `WiredReading` with its MAC through `Processor.Process`. It should assert that the call succeeds and that the telemetry lands on that device's Id, just as the existing Wi-Fi cases do.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,13 +51,24 @@
         public static Device Device(string name, string mac, AccessProtocol protocol = AccessProtocol.TCP) => new Device { Name = name, Mac = mac, Protocol = protocol };
 
         /// <summary>
+        /// A reading as a Wi-Fi device sends it: the MAC goes in staMac and ethMac stays empty.
         /// Numbers are written with the invariant culture, so 21.456 never becomes 21,456. A null
         /// pressure writes a JSON null. Humidity 40.2 and altitude 45.0 are fixed values that the
         /// export test expects.
         /// </summary>
         public static string Reading(string staMac, double temperature, int code = 200, double? pressure = 1008.3) =>
-            $"{{\"code\":{code},\"type\":\"ST100TH-W\",\"data\":{{\"temperature\":{temperature.ToString(System.Globalization.CultureInfo.InvariantCulture)},\"humidity\":40.2,\"pressure\":{(pressure.HasValue ? pressure.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null")},\"altitude\":45.0}}," +
-            $"\"sys\":{{\"staMac\":\"{staMac}\",\"ethMac\":\"\",\"version\":\"1.2.0\"}},\"net\":{{\"connectionMethod\":\"WiFi\",\"ip\":\"192.0.2.10\"}},\"set\":{{\"tcpIntervalTime\":5,\"mqttIntervalTime\":5}}}}";
+            Payload(staMac, "", "WiFi", temperature, code, pressure);
+
+        /// <summary>
+        /// The same reading as a wired device sends it: the MAC goes in ethMac, staMac stays empty
+        /// and connectionMethod says Ethernet. Numbers and fixed values match Reading.
+        /// </summary>
+        public static string WiredReading(string ethMac, double temperature, int code = 200, double? pressure = 1008.3) =>
+            Payload("", ethMac, "Ethernet", temperature, code, pressure);
+
+        private static string Payload(string staMac, string ethMac, string connectionMethod, double temperature, int code, double? pressure) =>
+            $"{{\"code\":{code},\"type\":\"ST100TH-W\",\"data\":{{\"temperature\":{temperature.ToString(CultureInfo.InvariantCulture)},\"humidity\":40.2,\"pressure\":{(pressure.HasValue ? pressure.Value.ToString(CultureInfo.InvariantCulture) : "null")},\"altitude\":45.0}}," +
+            $"\"sys\":{{\"staMac\":\"{staMac}\",\"ethMac\":\"{ethMac}\",\"version\":\"1.2.0\"}},\"net\":{{\"connectionMethod\":\"{connectionMethod}\",\"ip\":\"192.0.2.10\"}},\"set\":{{\"tcpIntervalTime\":5,\"mqttIntervalTime\":5}}}}";
 
         /// <summary>
         /// Binding port 0 makes the system choose a free port, which is read and then released.
